The 20180821 update of the messages database only works when that database has no databaseid table yet. If the table is already there, with or without the session_id column, the update fails, while the main database update already checks before changing anything. The messages update should cope with an existing table, keep its rows, and leave it with session_id, so that an upgrade can be repeated safely.

UpdateMessagesAsync runs CREATE_TABLES_SCRIPT against messagesConnection without looking at what the database already holds. The comment above it states the assumption: the table is created with session_id already in its definition, not altered. SQLite rejects a plain create for a table name that is taken, so an existing databaseid table makes ExecuteNonQueryAsync throw. UpdateMainAsync is more careful, since it asks CheckIfColumnExists about session_id before it does anything. The messages side needs the same care, with one more state to tell apart: the table may be absent altogether.

The obvious shortcut is to put IF NOT EXISTS into the create statement. That stops the exception but hides a worse result: an older table without session_id would be accepted as it is, and later code that probably reads that column would fail far from the cause. Dropping and recreating the table would give the right shape but lose the stored rows. So I choose between three outcomes: create when the table is missing, alter when only the column is missing, and do nothing when both are present. CheckIfColumnExists takes the connection as an argument, so it serves messagesConnection as well. It cannot make the first decision alone, because a false answer may mean a missing column or a missing table, so I add CheckIfTableExists, which counts matching rows in sqlite_master.

Take a messages database whose databaseid table has only id and data. Today the create statement fails and the column is never added. With the new lines CheckIfTableExists gives true, CheckIfColumnExists gives false, script becomes ALTER_TABLES_SCRIPT, and the existing rows stay, with a null session_id. Take an empty messages database instead: the count is 0, script is CREATE_TABLES_SCRIPT, and the same statement runs as today. If the table already has session_id, the method returns before any create or alter command is built.

SQLite treats table names without regard to case, so the lookup uses COLLATE NOCASE; otherwise a table stored as DatabaseId would be reported missing and the create would still fail. The type filter limits the answer to real tables, which means a view called databaseid still leads to the create statement and its error. I think that is right, because a view cannot be given a column. COUNT(*) comes back from the SQLite provider as a long, hence the cast. I do not try to repair a table that lacks other columns, as this step is only about session_id. The method's comment has to change too, since it says the table is never altered.

A test should run UpdateMessagesAsync on three in-memory databases: one empty, one with a databaseid table lacking session_id and holding a row, and one already complete. Each should end with exactly one session_id column, and the row should survive. Calling the method twice on the empty one should also succeed. I still have to check that ALTER_TABLES_SCRIPT names nothing specific to the main database, though it probably only touches databaseid.

@@ -35,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the database holds a table with the given name. The comparison ignores
+        /// case, as SQLite itself does for table names.
+        /// </summary>
+        private static bool CheckIfTableExists(SQLiteConnection connection, string tableName)
+        {
+            using (var command = new SQLiteCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE";
+                command.Parameters.AddWithValue("@name", tableName);
+                command.Connection = connection;
+                return (long)command.ExecuteScalar() > 0;
+            }
+        }
+
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
             if (!CheckIfColumnExists(connection, "databaseid", "session_id"))
@@ -48,12 +64,20 @@
         }
 
         /// <summary>
-        /// In the messages database the table is created with session_id already part of its
-        /// definition, rather than being altered.
+        /// In the messages database a missing table is created with session_id already part of its
+        /// definition. An existing table only gets the column added, if it does not have it yet.
         /// </summary>
         public override async Task UpdateMessagesAsync(SQLiteConnection connection, SQLiteConnection messagesConnection)
         {
-            using (var command = new SQLiteCommand(CREATE_TABLES_SCRIPT, messagesConnection))
+            string script;
+            if (!CheckIfTableExists(messagesConnection, "databaseid"))
+                script = CREATE_TABLES_SCRIPT;
+            else if (!CheckIfColumnExists(messagesConnection, "databaseid", "session_id"))
+                script = ALTER_TABLES_SCRIPT;
+            else
+                return;
+
+            using (var command = new SQLiteCommand(script, messagesConnection))
             {
                 command.CommandType = CommandType.Text;
                 await command.ExecuteNonQueryAsync();
